Font colors given as RGB or as a palette index lose their tint when written, while theme colors keep theirs, so a lightened or darkened font color comes out as its plain base color. Any non-zero tint on those colors should be saved too. Untinted and automatic colors must be written exactly as now.

WriteColor picks the attribute for the base color in a switch on ColorType, but only the Theme case looks at color.Tint. The RGB case writes its eight hex digits and stops, and the Indexed case writes color.Index + 7 and stops. A tint on either kind is silently dropped. In the OpenXml color element, tint is an independent attribute that modifies whichever base color is given, so nothing in the format justifies treating theme colors differently.

Take an RGB color of FF4472C4 with a tint of -0.25. Today the element carries only rgb="FF4472C4", which is the undarkened blue. With the change it carries the same rgb plus a tint of -0.25. An indexed color with Index 3 and tint 0.4 gives indexed="10" alone today, and gives indexed="10" followed by the 0.4 tint afterwards. A theme color keeps its output, because the theme attribute still comes first and the tint is still skipped when it is 0.

The shortest fix would be a single tint check after the switch, but that would also reach the default case, which writes auto="true" for automatic and unlisted color types. A tint means little there, and that output should not move. So I prefer a small helper, WriteTint, called from the three cases that write a real base color. It keeps the existing zero test in one place and uses the same WriteAttribute call with color.Tint that the Theme case already makes, so the number is formatted the same way for all three.

Both the style fonts and the rich text runs go through WriteFont, so both should gain the tint. The reading side probably picks up tint regardless of the base attribute, but that still has to be checked, as does that color.RGB holds the base value rather than one with the tint already applied. A test should write RGB, indexed and theme colors with positive, negative and zero tints, and pin that an automatic color carries only auto.

@@ -63,6 +63,17 @@
 			wr.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes the tint of a color whose base attribute (rgb, theme or indexed) is already written.
+		/// </summary>
+		private static void WriteTint(ZipPackageWriter wr, TExcelColor color)
+		{
+			// The tint lightens or darkens the base color, whatever its type. 0 is the default
+			// and writes nothing.
+			if (color.Tint == 0) return;
+			wr.WriteAttribute("tint", color.Tint);
+		}
+
 		private static void WriteColor(ZipPackageWriter wr, TExcelColor color)
 		{
 			// A color element is always written. A color type not listed here writes auto="true",
@@ -74,13 +85,15 @@
 					// The color is written as eight hex digits in alpha, red, green, blue order,
 					// the order that ReadColor splits apart.
 					wr.WriteAttribute("rgb", ((uint)color.RGB).ToString("X8", CultureInfo.InvariantCulture));
+					WriteTint(wr, color);
 					break;
 				case TColorType.Theme:
 					wr.WriteAttribute("theme", (int)color.Theme);
-					if (color.Tint != 0) wr.WriteAttribute("tint", color.Tint);
+					WriteTint(wr, color);
 					break;
 				case TColorType.Indexed:
 					wr.WriteAttribute("indexed", color.Index + 7);
+					WriteTint(wr, color);
 					break;
 				default:
 					wr.WriteAttribute("auto", true);
